Language files saved in a legacy ANSI encoding (for example GBK) are read as UTF-8 and come out as replacement characters, which then show up in the interface instead of the built-in text. Such files should load correctly.

Load reads the file with `File.ReadAllLines(file, new UTF8Encoding(false))`. It wraps that in a try/catch whose catch reads the file again with `Encoding.Default`. The intent is plain: use UTF-8, and fall back to the system code page when the file is not UTF-8. But a `UTF8Encoding` built that way does not throw on invalid bytes. It quietly swaps each bad sequence for U+FFFD. So the catch never runs for an encoding problem. A file saved as GBK is read as UTF-8 anyway. Take the line `main_002=提示`: in GBK its value bytes are not valid UTF-8, so the stored value becomes two U+FFFD characters followed by U+02BE. TMulti only falls back when the value is null or empty, so callers such as the message boxes in the main form show that garbage instead of "提示".

The fix is to make the UTF-8 attempt strict by passing `throwOnInvalidBytes: true`, and to catch `DecoderFallbackException` specifically to switch to `Encoding.Default`. I am putting this in a small private helper instead of keeping the inline try/catch on one line. The fallback then gets a comment, and the catch stops swallowing unrelated IO errors only to retry them pointlessly.

If the file cannot be read at all, the IO exception now goes straight to the outer catch in Load. Before, it went there after a second failed read. The result is the same: an empty table, so every lookup returns the caller's fallback. Files that are valid UTF-8 decode exactly as before. That includes files with a BOM, because ReadAllLines still detects and strips the BOM, and pure-ASCII files. `Encoding.Default` is probably the ANSI code page here, since this is a WinForms app. On a Chinese-locale machine that means GBK.

With the change, the GBK `main_002=提示` line reads as `提示`. A UTF-8 `main_026=Cobrar (PgDn)` line reads as before. A test should write a lang file containing bytes that are not valid UTF-8, call Lang.Load on it, and assert that the value from Lang.T contains no U+FFFD. The existing UTF-8 language file tests should keep passing unchanged.

@@ -34,9 +34,7 @@
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", code + ".ini");
                 if (File.Exists(file))
                 {
-                    string[] lines;
-                    try { lines = File.ReadAllLines(file, new UTF8Encoding(false)); }
-                    catch { lines = File.ReadAllLines(file, Encoding.Default); }
+                    string[] lines = ReadLangLines(file);
 
                     foreach (string raw in lines)
                     {
@@ -66,6 +64,21 @@
             _code = code;
         }
 
+        /// <summary>按 UTF-8 读取语言文件；内容不是合法 UTF-8 时改用系统默认编码（如 GBK）</summary>
+        private static string[] ReadLangLines(string file)
+        {
+            try
+            {
+                // Strict decoding: invalid bytes must throw here instead of silently becoming U+FFFD,
+                // otherwise a GBK file would never reach the fallback below.
+                return File.ReadAllLines(file, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllLines(file, Encoding.Default);
+            }
+        }
+
         /// <summary>当前语言的文字；没有该 key（或为空）时返回 fallback</summary>
         public static string TMulti(string key, string fallback)
         {
